The search panel repeats itself in ways that make it hard to change safely. The two "inspect" buttons have click handlers that differ only in which page source and which pattern set they pass to the test dialog. The layout setup spells out the same half-dozen property assignments for every label and every button. A tweak to how the dialog opens, or to how buttons look, has to be copied by hand to each place, and any copy can drift. I want each of these shared steps written once. The panel must look, tab and behave exactly as it does today.

The panel has two jobs. It holds a search URL, two page sources (raw and filtered) and two pattern sets split by `AfterFilter`. It also builds a small form by hand. Both jobs repeat code in a way that comes from copying rather than from any real difference.

The first repetition is in the click handlers. `btnPageSouce_Click` and `btnFilteredPageSource_Click` each create a `FormPCRETest` in a `using` block, assign `PageSource` and `SearchRegex`, and call `ShowDialog`. The only difference between them is the pair of fields they read: `PageSource` with `SearchRegexBeforeFilter`, or `FilteredPageSource` with `SearchRegexAfterFilter`. If the dialog ever needs another property set, or the call to `ShowDialog` needs an owner, a maintainer has to remember to change both handlers identically. I plan one private method that takes the source and the pattern array and runs the dialog. Each handler then becomes a one-line call that names its pair.

I considered going further and merging the two handlers into one that checks `sender` to pick the pair. That saves a few more lines, but it replaces an obvious pairing with a runtime comparison. It also ties the handler to button identity, which is easy to break when buttons are added. Two thin handlers with a shared body keep the mapping readable at a glance. They also keep the existing handler names, in case anything else in the program refers to them by name, which I doubt but do not need to risk.

The second repetition is in `InitializeComponent`. Each of the three labels gets the same sequence: `AutoSize = true`, `Location`, `Name`, `Size`, `TabIndex`, `Text`. The only variation is in the values. The three buttons follow one pattern too: `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor = true`, and a `Click` subscription. The browser button differs only in that it sets `Anchor` first. I will add two static helpers, one for labels and one for buttons. Each takes the control, its name, location, size, tab index and text, and the button helper also takes the click handler. They assign the properties in the same order the current code uses. Keeping that order is not strictly required for a label or a button, but matching it removes any doubt about layout events firing differently.

For the browser button I keep the `Anchor` assignment as its own line right before the helper call, as it is today. Anchor is the one thing the other buttons do not set. Passing a nullable or default anchor through the helper would make every call longer to serve a single case. The text box also stays as it is. It is the only text box, it has an anchor, and it has no `AutoSize` or `Text`. A helper for one control would add a layer without removing any duplication.

The last repetition is the run of `this.Controls.Add` calls at the end of the layout method. These become one `Controls.AddRange` with the controls in the same order: browser button, filtered button, page-source button, `label3`, `label2`, the URL text box, `label1`. `AddRange` adds the elements in array order, so z-order and the resulting `Controls` indices match what seven separate `Add` calls produce. The method is already between `SuspendLayout` and `ResumeLayout(false)`, so the layout suspension inside `AddRange` changes nothing we would notice.

A concern with `InitializeComponent` is the forms designer, which expects a flat list of assignments and will not read helper calls. This class keeps its layout code in the same file as its logic and has no designer partial next to it, so it is probably maintained by hand already. The serialized-designer form is worth nothing here, and readability matters more. If someone later wants designer support back, the helpers expand mechanically.

Here is a concrete check that the values carry over. `label2` is at `Point(3, 41)` with `Size(63, 12)`, `TabIndex` 2 and the text ページソース. Under the new code the call passes exactly those four values plus the name "label2", and the helper sets `AutoSize = true` as before. `label3` still gets `Point(3, 69)`, `Size(118, 12)` and `TabIndex` 3. The page-source button still gets `Point(168, 36)`, `Size(121, 23)`, `TabIndex` 4 and 確認／テスト. The filtered button gets `Point(168, 64)`, the same size and text, and `TabIndex` 5. The browser button gets `Point(500, 9)`, `Size(94, 23)`, `TabIndex` 6 and ブラウザで開く. Every value comes straight from the lines being replaced.

Behaviour at the dialog stays the same. Suppose `SetRegex` gets three patterns, two with `AfterFilter` false and one with it true. Today a click on the first inspect button opens the dialog with `PageSource` and the two before-filter patterns, and a click on the second opens it with `FilteredPageSource` and the single after-filter pattern. After the change the same fields go through the shared method in the same pairing, so the dialog gets the same two and one. If nothing has been set, both buttons still open the dialog with an empty string and an empty array. The field initialisers are untouched, and the handlers still read the fields at click time, just as they do now.

The event wiring keeps its form. The helper takes an `EventHandler` and does `button.Click += click`. The call sites still build `new EventHandler(this.btnPageSouce_Click)` and so on, so each button still has exactly one subscriber, pointing at the same method it has today.

I leave `SetRegex`, the `Set` methods, the `SearchURL` property and `Dispose` alone. Callers elsewhere create the panel, set `SearchURL`, call `SetPageSource`, `SetFilteredPageSource` and `SetRegex` with an array built from `Values.Cast<RegexProperty>()`, and the tests check that a tree node's `Tag` is a `PanelSearch`. None of that touches the parts I am reshaping, and no public member changes name or signature. The browser handler is outside this cleanup and stays as it is, comment included. The header comment still describes the behaviour correctly, so it needs no change.

The helpers are `static` because they only touch the control passed in. That makes clear they do not read or write panel state, and they cannot accidentally refer to a different field through `this`. They go just before `InitializeComponent`, since that is their only caller, and the dialog helper sits next to the two click handlers that use it.

For tests, the useful thing to pin down is that the reshaped layout is indistinguishable from before. A test could build a `PanelSearch` and check that `Controls` holds seven controls in the order listed above. It could also check that each label and button has its expected `Name`, `Text` and `TabIndex`, and that both inspect buttons have `UseVisualStyleBackColor` true. The dialog path is modal and harder to drive in a unit test. The important property there is that each button maps to the right source and pattern pair, and a reviewer can verify that by reading the two one-line handlers.

@@ -49,20 +49,20 @@
 			this.SearchRegexAfterFilter = regex.Where((a) => a.AfterFilter).ToArray();
 			}
 
-		void btnPageSouce_Click(object sender, EventArgs e) {
+		void ShowPCRETest(string source, RegexProperty[] regex) {
 			using (FormPCRETest f = new FormPCRETest()) {
-				f.PageSource = this.PageSource;
-				f.SearchRegex = this.SearchRegexBeforeFilter;
+				f.PageSource = source;
+				f.SearchRegex = regex;
 				f.ShowDialog();
 				}
 			}
 
+		void btnPageSouce_Click(object sender, EventArgs e) {
+			this.ShowPCRETest(this.PageSource, this.SearchRegexBeforeFilter);
+			}
+
 		void btnFilteredPageSource_Click(object sender, EventArgs e) {
-			using (FormPCRETest f = new FormPCRETest()) {
-				f.PageSource = this.FilteredPageSource;
-				f.SearchRegex = this.SearchRegexAfterFilter;
-				f.ShowDialog();
-				}
+			this.ShowPCRETest(this.FilteredPageSource, this.SearchRegexAfterFilter);
 			}
 
 		void btnBrowser_Click(object sender, EventArgs e) {
@@ -78,6 +78,25 @@
 			base.Dispose(disposing);
 			}
 
+		static void SetupLabel(Label label, string name, Point location, Size size, int tabIndex, string text) {
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			}
+
+		static void SetupButton(Button button, string name, Point location, Size size, int tabIndex, string text, EventHandler click) {
+			button.Location = location;
+			button.Name = name;
+			button.Size = size;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			}
+
 		void InitializeComponent() {
 			this.label1 = new Label();
 			this.editSearchURL = new TextBox();
@@ -87,60 +106,32 @@
 			this.btnFilteredPageSource = new Button();
 			this.btnBrowser = new Button();
 			this.SuspendLayout();
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(3, 14);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(27, 12);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "URL";
+			SetupLabel(this.label1, "label1", new Point(3, 14), new Size(27, 12), 0, "URL");
 			this.editSearchURL.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.editSearchURL.Location = new Point(74, 11);
 			this.editSearchURL.Name = "editSearchURL";
 			this.editSearchURL.Size = new Size(420, 19);
 			this.editSearchURL.TabIndex = 1;
-			this.label2.AutoSize = true;
-			this.label2.Location = new Point(3, 41);
-			this.label2.Name = "label2";
-			this.label2.Size = new Size(63, 12);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "ページソース";
-			this.label3.AutoSize = true;
-			this.label3.Location = new Point(3, 69);
-			this.label3.Name = "label3";
-			this.label3.Size = new Size(118, 12);
-			this.label3.TabIndex = 3;
-			this.label3.Text = "フィルタ後のページソース";
-			this.btnPageSouce.Location = new Point(168, 36);
-			this.btnPageSouce.Name = "btnPageSouce";
-			this.btnPageSouce.Size = new Size(121, 23);
-			this.btnPageSouce.TabIndex = 4;
-			this.btnPageSouce.Text = "確認／テスト";
-			this.btnPageSouce.UseVisualStyleBackColor = true;
-			this.btnPageSouce.Click += new EventHandler(this.btnPageSouce_Click);
-			this.btnFilteredPageSource.Location = new Point(168, 64);
-			this.btnFilteredPageSource.Name = "btnFilteredPageSource";
-			this.btnFilteredPageSource.Size = new Size(121, 23);
-			this.btnFilteredPageSource.TabIndex = 5;
-			this.btnFilteredPageSource.Text = "確認／テスト";
-			this.btnFilteredPageSource.UseVisualStyleBackColor = true;
-			this.btnFilteredPageSource.Click += new EventHandler(this.btnFilteredPageSource_Click);
+			SetupLabel(this.label2, "label2", new Point(3, 41), new Size(63, 12), 2, "ページソース");
+			SetupLabel(this.label3, "label3", new Point(3, 69), new Size(118, 12), 3, "フィルタ後のページソース");
+			SetupButton(this.btnPageSouce, "btnPageSouce", new Point(168, 36), new Size(121, 23), 4, "確認／テスト",
+				new EventHandler(this.btnPageSouce_Click));
+			SetupButton(this.btnFilteredPageSource, "btnFilteredPageSource", new Point(168, 64), new Size(121, 23), 5, "確認／テスト",
+				new EventHandler(this.btnFilteredPageSource_Click));
 			this.btnBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnBrowser.Location = new Point(500, 9);
-			this.btnBrowser.Name = "btnBrowser";
-			this.btnBrowser.Size = new Size(94, 23);
-			this.btnBrowser.TabIndex = 6;
-			this.btnBrowser.Text = "ブラウザで開く";
-			this.btnBrowser.UseVisualStyleBackColor = true;
-			this.btnBrowser.Click += new EventHandler(this.btnBrowser_Click);
+			SetupButton(this.btnBrowser, "btnBrowser", new Point(500, 9), new Size(94, 23), 6, "ブラウザで開く",
+				new EventHandler(this.btnBrowser_Click));
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Controls.Add(this.btnBrowser);
-			this.Controls.Add(this.btnFilteredPageSource);
-			this.Controls.Add(this.btnPageSouce);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.editSearchURL);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new Control[] {
+				this.btnBrowser,
+				this.btnFilteredPageSource,
+				this.btnPageSouce,
+				this.label3,
+				this.label2,
+				this.editSearchURL,
+				this.label1
+				});
 			this.Name = "PanelSearch";
 			this.Size = new Size(597, 94);
 			this.ResumeLayout(false);
